When two kept pools meet along a seam with an uneven crest, the exchange lets water cross only the stretch near its lowest point. A narrow notch in a long low bank therefore passes the same notch-wide flow even when the water stands well above the whole bank, and levelling takes far too long. Once the water rises over the higher parts of a seam, those parts should carry water too, both in the course and in deciding whether the pools are settled. Water below them must behave as now, and each seam must still be reported once, with its present sill, width and position.

Each pair of touching pools ends up as one Link. Its Sill is the lowest crest found on the seam, and its Width is half a unit for every edge whose crest is within 0.05 of that lowest one. The edges above that band sit in the same list, but they are only counted against the limit and then dropped. Nothing after that point knows they existed.

The flow model then treats the link as the whole opening. Plan calls Element.Weir with the link's Sill and Width, and Calmly does the same when it asks whether anything is still moving. That is right while the water is just over the low point. It is wrong once the water stands over the rest of the bank, because the opening has grown and the model still uses the width of the notch.

Take a seam with one edge at 1.00 and forty edges at 1.10. Only the first edge is at or below 1.05, so the link has Sill 1.00 and Width 0.5. With the giving pool at 1.40 and the other one low, the water is 0.30 above the long bank, yet the model moves it through half a unit. The bank would add twenty units of width, and none of it counts.

My plan is to keep the link exactly as it is and carry the rest of the seam beside it as a short array of ledges, each with its own sill and width. For that seam the link stays at 1.00 and 0.5, and there is one ledge at 1.10 with width 20. At 1.40 the flow is the weir over the link plus the weir over the ledge. At 1.05 the ledge is dry and adds nothing, so the result is the same number the link gives today.

The tempting shortcut is to widen the link by counting every edge at the lowest sill. That would let water at 1.02 pour across a bank that is really at 1.10, which swaps too little flow for flow that should not exist. Returning one link per height is also possible, but then the same pair would appear several times in joint.Links, and whatever reads that list probably expects one entry per seam.

Several links per pair would also upset the model itself. Plan divides by the largest number of links on any one side, so that a side drained from several directions is not overdrawn. Extra entries for the same pair would raise that number even when the higher ones are dry, and a course that never reaches them could slow down. With the ledges kept apart from the links, that divisor does not change.

For grouping I use the same 0.05 band the link already uses. The edges above the link's own band are sorted, the lowest one becomes the foot of a ledge, and every edge up to 0.05 above that foot joins it. Sills of 1.00, 1.03, 1.20, 1.24 and 1.26 give a link at 1.00 with width 1.0, a ledge at 1.20 with width 1.0 and a ledge at 1.26 with width 0.5. Those widths add up to 2.5, which is five edges at half a unit each, so no edge is lost or counted twice. The test that keeps an edge out of the ledges is the exact opposite of the one that counts it into the link.

Putting a ledge at its lowest edge slightly overstates the flow over the other edges in it, by at most 0.05 of head. The link makes the same approximation now, so I prefer to be consistent with it. One ledge per edge would be more exact, but it would cost a weir call for every half unit of bank in every substep. Since the ledges are ordered from the lowest up, the sum can stop at the first one the higher water does not stand above, and a long dry bank costs almost nothing.

The limit on a transfer needs a look, because a larger q will meet it more often. The giver can only lose the water above the higher of the receiver's level and the sill, and that sill is the link's, the lowest on the seam. Water crossing a ledge is above that sill as well, so one limit for the summed flow is still the correct bound. Applying it per ledge would let the same surplus be spent more than once. The early exit on q at or below zero also holds, because every ledge is higher than the link.

Calmly has to see the same flow as Plan. If it judged by the link alone, it could call a pair settled while a wide ledge still moved a worthwhile amount, and the course would end early or never begin. I therefore put the sum in one helper that both use. The test that skips a seam whose water stands above the sill on both sides with nearly equal levels stays first and still looks at the link, so two joined pools are not stirred up again by a ledge that happens to lie between their levels.

Plan and Sides are internal, so I want the present argument lists to stay valid. Both take the ledges as an optional last argument that defaults to null. Sides fills the list when one is given, with one array per link in the same order as links, and an empty array where the seam has no higher part. Plan without the argument sums the link's weir and nothing else, which is today's calculation. Exchange is the place that passes the list from one to the other.

What a caller of Exchange can notice is the course. Where water stands over a ledge, volumes change faster and joint.Ends will usually come sooner, and a pair that passed as settled may now get a course if the ledges carry enough. KeptPoolsServer.OutletTrip.cs calls Exchange and finishes records at j.Ends, so any fixed figures it compares against still have to be checked for seams with uneven crests. joint.Links keeps its entries, their order and their values.

A test on Sides should use a seam with the five sills above and pin the link's sill and width together with both ledges. A second seam whose edges all lie within 0.05 of the lowest should yield an empty array, still present so that the positions match. It is also worth pinning that links come out equal whether or not the list is passed.

For Plan, I would run the notch-and-bank pair twice, once with the ledges and once without. Starting both levels below 1.10, the two courses should be identical, sample for sample. Starting the giver at 1.40, the first sample after the start should show more water moved with the ledges, unless the transfer limit already binds in both runs, so the pools need enough area. The sum of the volumes should stay constant through the course to within rounding.

@@ -45,8 +45,10 @@
         for (int i = 0; i < pools.Count; i++)
             top = Math.Max(top, float.IsInfinity(levels[i]) ? (inside[i].Select(c => g.Ground[c]).DefaultIfEmpty(float.NegativeInfinity).Max()) : levels[i]);
 
+        // The ledges run beside joint.Links, one array for each link; only the flow needs them.
+        var higher = new List<Ledge[]>();
         joint.Sides = Sides(at, cells, pools, inside, selves, levels, top,
-            out joint.Links, out joint.Rim, out joint.Label, out joint.M, out joint.Cut);
+            out joint.Links, out joint.Rim, out joint.Label, out joint.M, out joint.Cut, higher);
 
         foreach (var s in joint.Sides)
         {
@@ -71,7 +73,7 @@
 
         int n = joint.Sides.Count;
         var course = Plan(joint.Sides.Select(x => x.Curve).ToArray(), joint.Sides.Select(x => x.V).ToArray(),
-            joint.Links, speed, out float every);
+            joint.Links, speed, out float every, higher);
         // A null course means Plan found the sides already settled, so no record is moving this
         // turn.
         if (course == null)
@@ -257,11 +259,13 @@
 
     internal static List<Side> Sides(Laid at, List<int> piece, List<KeptPools.Pool> pools,
         List<List<int>> seeds, List<int> selves, float[] levels, float top,
-        out Link[] links, out float rim, out int[] label, out float[] m, out float cut)
+        out Link[] links, out float rim, out int[] label, out float[] m, out float cut,
+        List<Ledge[]> higher = null)
     {
         // Sides labels every reachable cell with the pool whose seed reaches it at the lowest
         // spill level. It then builds each pool's storage curve over its labelled cells and
-        // records the seams between labels as links.
+        // records the seams between labels as links. When `higher` is given, it also receives
+        // the ledges of each link, in the order of links.
         Patch g = at.G;
         var inPiece = new HashSet<int>(piece);
         int n = g.W * g.H, w = g.W;
@@ -360,19 +364,65 @@
                 found[key] = a;
             }
         }
-        links = found.OrderBy(kv => kv.Key).Select(kv =>
-        {
-            var link = kv.Value.e;
+        var order = found.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToList();
+        links = new Link[order.Count];
+        for (int i = 0; i < order.Count; i++)
+        {
+            var (link, edges) = order[i];
             // Width counts the seam edges whose sill lies within 0.05 of the lowest one, at half a
-            // unit per edge. For example, sills 1.00, 1.03 and 1.20 give two edges and width 1.0.
-            link.Width = Math.Max(1, kv.Value.Item2.Count(s => s <= link.Sill + 0.05f)) * 0.5f;
-            return link;
-        }).ToArray();
+            // unit per edge. For example, sills 1.00, 1.03 and 1.20 give two edges and width 1.0;
+            // the edge at 1.20 becomes a ledge of width 0.5.
+            link.Width = Math.Max(1, edges.Count(s => s <= link.Sill + 0.05f)) * 0.5f;
+            links[i] = link;
+            // A seam without a higher part still adds its empty array, so the positions match.
+            higher?.Add(Ledges(edges, link.Sill));
+        }
         return sides;
     }
 
+    /// A higher part of a seam, which carries water only once the water stands above it.
+    internal struct Ledge
+    {
+        public float Sill;
+        public float Width;
+    }
+
+    /// The parts of one seam above the stretch its link already counts, lowest first.
+    private static Ledge[] Ledges(List<float> edges, float sill)
+    {
+        var ledges = new List<Ledge>();
+        // The link's own edges are left out, so that none carries water twice.
+        var above = edges.Where(s => s > sill + 0.05f).OrderBy(s => s).ToList();
+        int i = 0;
+        while (i < above.Count)
+        {
+            // Each ledge takes every edge within 0.05 of its lowest one, as the link does.
+            float foot = above[i];
+            int first = i;
+            while (i < above.Count && above[i] <= foot + 0.05f) i++;
+            ledges.Add(new Ledge { Sill = foot, Width = (i - first) * 0.5f });
+        }
+        return ledges.ToArray();
+    }
+
+    /// The flow over a whole seam: over its link, and over each ledge the higher water covers.
+    private static float OverSeam(Link e, Ledge[] ledges, float up, float low)
+    {
+        float q = Element.Weir(up, low, e.Sill, e.Width);
+        if (ledges == null) return q;
+        foreach (var s in ledges)
+        {
+            // The ledges rise in order, so the first dry one ends the sum.
+            if (up <= s.Sill) break;
+            q += Element.Weir(up, low, s.Sill, s.Width);
+        }
+        return q;
+    }
+
     /// Advance the level solution by the flow model until it settles or grows too long.
-    internal static float[][] Plan(StorageCurve[] t, float[] v0, Link[] links, float speed, out float every)
+    /// `higher`, when given, holds the ledges of each link at the link's own position.
+    internal static float[][] Plan(StorageCurve[] t, float[] v0, Link[] links, float speed, out float every,
+        List<Ledge[]> higher = null)
     {
         int n = t.Length;
         every = 0.25f;
@@ -387,7 +437,7 @@
         double tick = 0.25 * speed / CourseSub;
 
         // Already settled volumes produce no course, so Exchange falls back to Still.
-        if (Calmly(t, v, links, speed)) return null;
+        if (Calmly(t, v, links, speed, higher)) return null;
 
         var clock = new List<double[]> { (double[])v.Clone() };
         var delta = new double[n];
@@ -398,14 +448,17 @@
             for (int sub = 0; sub < CourseSub; sub++)
             {
                 Array.Clear(delta, 0, n);
-                foreach (var e in links)
+                for (int j = 0; j < links.Length; j++)
                 {
+                    var e = links[j];
                     float la = t[e.A].LevelOf((float)v[e.A]), lb = t[e.B].LevelOf((float)v[e.B]);
                     // The side with the higher level gives water; on a tie, side A is treated as
                     // upstream.
                     int up = la >= lb ? e.A : e.B, down = up == e.A ? e.B : e.A;
                     float up_level = Math.Max(la, lb), low_level = Math.Min(la, lb);
-                    float q = Element.Weir(up_level, low_level, e.Sill, e.Width);
+                    // The ledges share the link's limit below: all they carry also lies above the
+                    // link's sill.
+                    float q = OverSeam(e, higher?[j], up_level, low_level);
                     if (q <= 0f) continue;
                     // The giver can only lose the water above the higher of the receiver's level
                     // and the sill.
@@ -425,7 +478,7 @@
             clock.Add((double[])v.Clone());
             // Once the course settles or grows past CourseSteps, sampling is fixed, but stepping
             // goes on until the step count divides evenly by stride, so the last state is kept.
-            spread |= clock.Count > CourseSteps || Calmly(t, v, links, speed);
+            spread |= clock.Count > CourseSteps || Calmly(t, v, links, speed, higher);
             if (spread)
             {
                 // stride keeps at most 512 samples. For example, 1201 snapshots give stride
@@ -447,17 +500,19 @@
     }
 
     /// The level solution has stopped: no joined seam would move any surplus worth counting.
-    private static bool Calmly(StorageCurve[] t, double[] v, Link[] links, float speed)
+    private static bool Calmly(StorageCurve[] t, double[] v, Link[] links, float speed,
+        List<Ledge[]> higher = null)
     {
         var net = new double[t.Length];
-        foreach (var e in links)
-        {
+        for (int j = 0; j < links.Length; j++)
+        {
+            var e = links[j];
             float la = t[e.A].LevelOf((float)v[e.A]), lb = t[e.B].LevelOf((float)v[e.B]);
             // A seam whose water stands above the sill on both sides, with levels within Level of
-            // each other, counts as joined and still.
+            // each other, counts as joined and still, whatever ledge lies between the two levels.
             if (Math.Min(la, lb) > e.Sill && Math.Abs(la - lb) <= Level) continue;
             // q is signed: it is positive when water runs from A to B.
-            float q = la >= lb ? Element.Weir(la, lb, e.Sill, e.Width) : -Element.Weir(lb, la, e.Sill, e.Width);
+            float q = la >= lb ? OverSeam(e, higher?[j], la, lb) : -OverSeam(e, higher?[j], lb, la);
             net[e.A] -= q; net[e.B] += q;
         }
         // Settling holds only if every side's net flow, scaled by speed and SettleFor, is within
